When match-making builds the two teams, the side a player already stands on is ignored. The lowest-ranked player always ends up on Red, and splits with equally close rank totals are settled by whichever comes up first. People swap sides for no gain in balance. Among equally balanced splits, choose the one that leaves the most players where they are, without ever accepting a wider rank gap.

Each of the 3000 rounds shuffles the six indexes, puts the lowest rank in slot 0 and the next lowest in slot 3, and compares the two halves by rank total. Slots 0-2 become Red and slots 3-5 Blue, and an order replaces the best one only when its gap is strictly smaller. Two things follow. The weakest player is always Red, although handing the same halves to the opposite colours has exactly the same gap. And when several splits share the smallest gap, the shuffle decides between them, with no regard for where anyone currently is.

Take ranks 100 to 600, with 200, 400 and 500 on Red and 100, 300 and 600 on Blue. The smallest gap is 100, and three splits reach it: 100 can go with 300 and 600, with 400 and 500, or with 400 and 600. Today, if the first of these comes up first, 100, 300 and 600 become Red and all six players switch. If the second comes up first, 100 and 200 switch. With the new rule the first split, coloured the other way round, keeps all six in place, so it wins as soon as a round produces it, still at a gap of 100.

I count two things while summing the ranks: how many players keep their side if slots 0-2 are Red, and how many do if those slots are Blue. The larger count is the split's score, and it matters only when the gap equals the best one so far; a smaller gap always wins, whatever its score. A separate pass after the search could fix the colours, but it could not choose among different splits with equal gaps, so the count belongs in the round. I also keep the random search as it is, since replacing it with an enumeration would be a different piece of work.

When the Blue count is higher, I copy the halves into mmPlayersIndexes in swapped order instead of recording a flag. That array therefore still has Red in its first three slots, which the code that assigns teams probably relies on. The weakest two still land on opposite teams. Spectators match neither colour, so with all six in Spec both counts are zero, a tie never displaces the first best split, and the weakest player goes to Red as now. Equal counts also leave the colours as they are today. The comments about which order is kept and which slots are Red need to be brought into line.

A test should pin the example above, expecting no player to change side, and the all-spectator case, expecting the lowest rank on Red. It should also cover a lineup whose current teams have a wider gap than the best split, to show that staying put never outweighs balance. The search is random, so assertions belong on the gap and the sides, not on slot order within a team.

@@ -39,9 +39,11 @@
 		
 		int minRankPointsDiff = 999999;
 		int minRankPointsDiffTimes = 3000;
+		int maxPlayersStaying = -1;
 		// Each of 3000 rounds shuffles the indexes and moves the lowest-rank player to slot 0 and
 		// the next lowest to slot 3, so the two weakest players always land on opposite teams. The
-		// round's order is kept if its red/blue gap is the smallest so far.
+		// round's split is kept if its red/blue gap is the smallest so far, or if it equals the
+		// smallest gap and lets more players stay on their present side.
 		for (int k = 0; k < minRankPointsDiffTimes; k++) {
 			StaticVariables.RandomizeBuiltinArrayInt(mmPlayersIndexesTmp);
 			
@@ -79,23 +81,39 @@
 				}
 			}
 
-			// Slots 0-2 become Red and slots 3-5 Blue. For ranks 100..600, red 100,300,600 = 1000
-			// against blue 200,400,500 = 1100 gives a gap of 100, the smallest possible once 100
+			// Slots 0-2 form one team and slots 3-5 the other. For ranks 100..600, 100,300,600 = 1000
+			// against 200,400,500 = 1100 gives a gap of 100, the smallest possible once 100
 			// and 200 are split.
 			int sum3 = 0;
 			int sum6 = 0;
+			// Players who keep their present side if slots 0-2 become Red, and if they become Blue.
+			// Spectators count for neither.
+			int stayingFirstRed = 0;
+			int stayingFirstBlue = 0;
 			for (int i = 0; i < mmPlayersIndexesTmp.Length; i++) {
 				if (i < 3)
 					sum3 += GameManager.instance.players[mmPlayersIndexesTmp[i]].basPlayer.rankPoints;
 				else 
 					sum6 += GameManager.instance.players[mmPlayersIndexesTmp[i]].basPlayer.rankPoints;
-			}
-			
-			if (Mathf.Abs(sum3 - sum6) < minRankPointsDiff) {
+
+				Team teamTmp = GameManager.instance.players[mmPlayersIndexesTmp[i]].team;
+				if (teamTmp == (i < 3 ? Team.Red : Team.Blue))
+					stayingFirstRed++;
+				else if (teamTmp == (i < 3 ? Team.Blue : Team.Red))
+					stayingFirstBlue++;
+			}
+			
+			int rankPointsDiff = Mathf.Abs(sum3 - sum6);
+			int playersStaying = Mathf.Max(stayingFirstRed, stayingFirstBlue);
+			if (rankPointsDiff < minRankPointsDiff || (rankPointsDiff == minRankPointsDiff && playersStaying > maxPlayersStaying)) {
+				// mmPlayersIndexes always holds Red in slots 0-2, so the halves trade places when
+				// more players stay with the colors the other way round.
+				int offset = stayingFirstBlue > stayingFirstRed ? 3 : 0;
 				for (int i = 0; i < mmPlayersIndexes.Length; i++) {
-					mmPlayersIndexes[i] = mmPlayersIndexesTmp[i];
-				}
-				minRankPointsDiff = Mathf.Abs(sum3 - sum6);
+					mmPlayersIndexes[i] = mmPlayersIndexesTmp[(i + offset) % mmPlayersIndexesTmp.Length];
+				}
+				minRankPointsDiff = rankPointsDiff;
+				maxPlayersStaying = playersStaying;
 			}
 		}
 
